When a status is shown with a timeout and another one is shown before that timeout runs out, the first timeout still closes the HUD. The second status disappears early, or disappears although it was given no timeout at all. This hits progress updates and quick successions of messages hardest. Each show should decide for itself how long the HUD stays open: its own timeout counts from that call, and a show without a timeout stays until it is dismissed. A single show with a timeout must still close by itself, and an explicit dismiss must still close at once.

The HUD keeps one dialog and reuses it: ShowDialog takes CurrentDialog if there is one and only creates a new Dialog otherwise. Each call that carries a timeout then starts its own one-shot Timer, and nothing holds on to that timer afterwards. When it fires, the callback takes dialogLock and compares CurrentDialog with the dialog it captured, dismissing on a match.

That comparison is the cause of the problem. It tells a fresh dialog from an old one, so it does protect the sequence of a Dismiss followed by a new Show. But with reuse, two successive Show calls without a Dismiss between them have the very same dialog object. To the first timer the second status looks exactly like its own, and it closes it. Reference equality on the dialog answers whether the window is the same, whereas the question is whether the most recent Show is still the one that asked for this timeout.

Take a Show of "Loading" with a timeout of two seconds, then one second later a Show of "Saving" with five seconds. At the moment the first callback runs at two seconds, finds the same dialog and dismisses it, so "Saving" is up for one second instead of five. If the second call passes null for the timeout, the outcome is the same, although that call asked for no automatic close. With the new behaviour the second call drops the first timer, so "Saving" goes at six seconds in the first case and stays until Dismiss in the second. The Hud class passes its timeout along with progress values too, so a caller that reports progress repeatedly probably meets this on any operation longer than the first timeout.

I want the HUD to own at most one live timer, kept in a field next to dialogLock and touched only under that lock. Every Show replaces it, including a Show without a timeout, which simply leaves none. Dismiss clears it as well, since nothing is left to close. One small helper can do all of this: it disposes the old timer, forgets it, and starts a new one only if a timeout is given. Dismiss calls it with null.

Creating a new dialog on every Show would also make the reference check work, but it would give up the reuse that the code deliberately states, and the window would have to be replaced on each progress step. A counter raised by every Show would be enough to recognise stale callbacks, but the superseded timers would keep running, each holding its context until it came due. Holding the timer itself gives both the identity to compare and the means to stop it.

Disposing alone is not sufficient. A callback may already have started and be waiting for dialogLock while a new Show holds it, and Dispose does not call that one back. So the callback still checks, under the lock, that the field holds its own timer, and otherwise does nothing. For that to be sound, the timer has to be created and stored while the lock is held, which means that the start moves inside the locked part of ShowDialog, after dialog.Show(). This also settles a narrow race for very short timeouts: today the callback calls timer.Dispose() before taking the lock, and could run before the variable is assigned.

When the right timer does fire, it goes through Dismiss, which disposes it and clears the field; the lock is re-entrant, so the nested acquisition is fine. The captured dialog is no longer needed by the callback, so that variable can live inside the lock. The class summary says that a timeout dismisses the dialog it was given for, which is too loose once a dialog outlives several calls, so it needs new wording.

Tests should pin down four sequences: a short timeout followed by a longer one, where the dialog survives the first deadline and closes at the second; a timeout followed by a Show without one, where it stays open; a lone timeout, which still closes; and a Show with a timeout, a Dismiss and a fresh Show, where the new dialog is left alone.

@@ -16,16 +16,22 @@
 {
     /// <summary>
     /// The HUD that Hud forwards to: one dialog at a time over the given activity, showing a
-    /// spinner, a progress value or a status image above a status line. A timeout dismisses the
-    /// dialog it was given for. Mask and HUD type only change how the dialog is drawn.
+    /// spinner, a progress value or a status image above a status line. A timeout closes the dialog
+    /// unless another Show or a Dismiss comes first. Mask and HUD type only change how the dialog
+    /// is drawn.
     /// </summary>
     public class AndHUD
     {
         static AndHUD shared;
         /// <summary>
-        /// Guards CurrentDialog between callers and the timeout timer's callback.
+        /// Guards CurrentDialog and timeoutTimer between callers and the timer's callback.
         /// </summary>
         readonly object dialogLock = new object();
+        /// <summary>
+        /// The timer of the latest Show, or null if that call gave no timeout or the HUD has been
+        /// dismissed since.
+        /// </summary>
+        Timer timeoutTimer;
 
         /// <summary>
         /// Built on first read, and the same instance is returned after that.
@@ -63,6 +69,7 @@
         {
             lock (dialogLock)
             {
+                ReplaceTimeout(context, null);
                 CurrentDialog?.Dismiss();
                 CurrentDialog = null;
             }
@@ -70,11 +77,11 @@
 
         void ShowDialog(Context context, string status, int progress, int? image, TimeSpan? timeout)
         {
-            Dialog dialog;
             lock (dialogLock)
             {
-                // The open dialog is reused, so a new Show only changes what it shows.
-                dialog = CurrentDialog ?? new Dialog(context);
+                // The open dialog is reused, so a new Show only changes what it shows and how long
+                // it stays open.
+                var dialog = CurrentDialog ?? new Dialog(context);
                 // A progress below zero with no image means the indeterminate bar: Show's default
                 // of -1 shows it, while Show with 40 hides it and shows the wheel at 40.
                 dialog.FindViewById<ProgressBar>(Resource.Id.loadingProgressBar).Visibility = image == null && progress < 0 ? ViewStates.Visible : ViewStates.Gone;
@@ -93,27 +100,38 @@
                 text.Visibility = string.IsNullOrEmpty(status) ? ViewStates.Gone : ViewStates.Visible;
                 CurrentDialog = dialog;
                 dialog.Show();
+                ReplaceTimeout(context, timeout);
             }
+        }
+
+        /// <summary>
+        /// Drops the timeout of the previous Show and starts the given one; null starts none. Only
+        /// to be called while holding dialogLock.
+        /// </summary>
+        void ReplaceTimeout(Context context, TimeSpan? timeout)
+        {
+            timeoutTimer?.Dispose();
+            timeoutTimer = null;
 
             if (timeout != null)
             {
-                // Declared first so that the callback can refer to the timer and dispose it.
+                // Declared first so that the callback can compare the timer with the latest one.
                 Timer timer = null;
                 // Due once after the timeout, with an infinite period, so the callback runs one
                 // time.
                 timer = new Timer(_ =>
                 {
-                    timer.Dispose();
                     lock (dialogLock)
                     {
-                        // Compared by reference: the timer closes the dialog only while it is
-                        // still current, and after a Dismiss and a fresh Show it leaves the new
-                        // dialog open. Monitor locks are re-entrant, so Dismiss can take the lock
-                        // again here.
-                        if (CurrentDialog == dialog)
+                        // Dispose does not stop a callback that already waits for the lock, so a
+                        // timer that a later Show or Dismiss has replaced does nothing here.
+                        // Monitor locks are re-entrant, so Dismiss can take the lock again; it
+                        // also disposes this timer.
+                        if (timeoutTimer == timer)
                             Dismiss(context);
                     }
                 }, null, timeout.Value, Timeout.InfiniteTimeSpan);
+                timeoutTimer = timer;
             }
         }
     }
